Each fire tool's numbers live in two places in the survival scene's crafting setup. The lighter's and hand drill's odds and minutes are passed once when the tool is made, and typed again by hand into the recipe that starts a fire with that tool. Comments are all that ask anyone to keep the two in step, so retuning a tool can leave its recipe promising different odds or a different duration than the tool itself. Each fire tool should be described once, with its recipe, starting count and breaking behaviour all following from that one description. The built scene must stay as it is today.

Today fire making sets up its tools and its recipes as two separate groups. First come two FireTool calls, one for "Lighter" (count 1, odds 60, minutes 15) and one for "Hand Drill" (count 0, odds 20, minutes 60). FireTool hands those odds and minutes to two components on the tool object: CampfireStartFireTool takes them as oddsOfSuccess and fireStartTakesMinutes, and CanBeUsedToStartFire takes them as oddsOfCreatingFire and minutesToCreateFire. After that, two Recipe calls build "Start Fire With Lighter" and "Start Fire With Hand Drill". Each one passes the same numbers again as literals: 15 and 60 for the lighter, 60 and 20 for the drill. It then sets RequiresGear to the tool, and for the drill only it also sets requiredGearThatMightBreak and oddsOfBreakingRequiredGearOnFailure = 30.

The weakness is the repetition. Three comments hold it together. Two sit at the recipes ("60 odds and 15 minutes repeat the lighter's own values in FireTool, so change both together" and "likewise 60 minutes and odds of 20 repeat…"), and one sits inside FireTool ("the fire recipes repeat them, so all three change together"). Nothing in the code enforces them. Suppose someone retunes the lighter to odds 70 in the FireTool call and leaves the recipe line alone. The tool's components would then say 70 while the recipe's oddsOfSuccess still says 60. Which value the fire handler actually rolls against is probably the recipe's, and the tool components may drive other screens. Either way the game would disagree with itself about the same lighter. The same thing happens with minutes, and with the recipe title if a tool is renamed.

I want one call per fire tool that makes the tool and its recipe together from a single set of arguments. The call takes the tool's name, its starting count, its odds, its minutes and its odds of breaking on a failure. It also takes what the recipe needs from the scene: the fireRecipes parent, the campfire it produces, and the tinder, wood and gear. Inside, it calls FireTool with the name, count, odds and minutes. It then calls Recipe with the title "Start Fire With " plus the name, the same minutes and odds, tinder and wood with amounts 1 and 1, and the campfire as product. It sets RequiresGear to the tool. Only when the breaking odds are above zero does it set requiredGearThatMightBreak and oddsOfBreakingRequiredGearOnFailure. It returns the tool, so the lines further down can keep using lighter and handDrill as they do now.

The code suggests a few other ways to do this, and I am not taking them. I could give FireTool extra parameters and have it build the recipe. But FireTool's job is the tool object, and it is already called with its current signature. Another part of the scene may call it too, so I leave it unchanged and build on top of it. I could also hoist the numbers into named constants above the calls. That still leaves two call sites per tool to keep in step, so the duplication only moves; it does not go away. A table of tool descriptions walked in a loop would tie the later code to positions in that table, because the hand drill has its own button further down. Two explicit calls that each return their tool are plainer and just as safe.

Breaking needs care. Today the lighter's recipe never touches requiredGearThatMightBreak or oddsOfBreakingRequiredGearOnFailure, so both keep whatever CraftingRecipe starts with, probably null and 0. If the helper set them unconditionally, the lighter would get requiredGearThatMightBreak = lighter with odds 0. In practice that is probably harmless, but it would still be a difference in the built scene. The check on breakingOdds > 0 keeps the lighter's recipe exactly as it is, and gives the drill the same two assignments it has now. A negative value falls under the same check and means "cannot break", which is the only sensible reading.

Here are the lighter's values under both versions. Today FireTool("Lighter", 1, 60, 15, gear) makes the tool, and Recipe("Start Fire With Lighter", …, 15, …, 60) makes a recipe named recipeStartFireWithLighter with CraftingTime 15 and oddsOfSuccess 60. Afterwards the lighter call passes 1, 60, 15, 0, and it produces the same tool with the same two components holding 60 and 15. The recipe has the same name, a CraftingTime of 15 taken from the same minutes argument, and an oddsOfSuccess of 60 taken from the same odds argument. No breaking fields are set.

The hand drill works the same way. Today the tool has count 0 and 20/60 on its components. Its recipe, recipeStartFireWithHandDrill, has CraftingTime 60, oddsOfSuccess 20, requiredGearThatMightBreak = handDrill and oddsOfBreakingRequiredGearOnFailure = 30. Afterwards the call passes 0, 20, 60, 30 and gives exactly those values. Because 30 is above zero, it sets both breaking fields.

The comment about how often the drill breaks stays with the hand drill call, still hedged. If odds count out of 100, as Recipe's default of 100 suggests, an attempt fails 80 times in 100 and breaks the drill in 30 of those, about 24 in 100. The two "repeat the values, change both together" comments at the recipes go away, because there is nothing left to repeat. The comment in FireTool that says the recipes repeat its values would become false, so I rewrite it. It should say that the recipe now takes those values from the same call.

Creation order shifts a little. Today the order is lighter tool, drill tool, lighter recipe, drill recipe. Afterwards it is lighter tool, lighter recipe, drill tool, drill recipe. Under gear the lighter still comes before the hand drill, and under fireRecipes the lighter recipe still comes before the drill recipe. So the order of children within each parent does not change. Objects are looked up by name, and the names are the same. The "fireToolsCheck" Debugger is still added before either tool exists, as it is now.

Nothing else in the fire section has to change. lighter and handDrill are still local variables holding the same MultipleRemaining objects. So the NeedToolsToBuildFire list of fire tools and the hand-drill way on the fire screen, which read those variables further down, get what they get today. Recipe itself keeps its signature, and the other scene part that builds the Lean-To and Raincatcher through it is unaffected.

The helper takes ten arguments, which is a lot, but every one of them is something the FireTool and Recipe calls used today, and none are new. I pass the campfire's MultipleRemaining rather than the whole CampfireStarterHandler. The recipe only needs what it produces, and the helper should not depend on the handler.

Recipe builds the "Done: …" text from the produced object's name. The comment there says both fire recipes share the campfire's text, and that stays true, because both still produce fire.campfire.

A test should pin down that the tool and its recipe agree. For each of recipeStartFireWithLighter and recipeStartFireWithHandDrill, the recipe's oddsOfSuccess should equal the tool's CanBeUsedToStartFire.oddsOfCreatingFire, and its CraftingTime should equal minutesToCreateFire. The drill recipe's requiredGearThatMightBreak should be the Hand Drill item with odds 30. The lighter recipe's should stay empty with odds 0. The starting counts should still be 1 for the lighter and 0 for the drill.

@@ -88,20 +88,14 @@
 		Transform fireRecipes = Screen("fireRecipes", true).transform;
 		fireRecipes.SetParent(fireScreen.transform);
 		Add<Debugger>("fireToolsCheck");
-		// the lighter starts with one in the gear, the hand drill with none
-		MultipleRemaining lighter = FireTool("Lighter", 1, 60, 15, gear);
-		MultipleRemaining handDrill = FireTool("Hand Drill", 0, 20, 60, gear);
-		// 60 odds and 15 minutes repeat the lighter's own values in FireTool, so change both
-		// together
-		Recipe("Start Fire With Lighter", fireRecipes, fire.campfire, 15, new[] { tinder, wood }, new[] { 1, 1 }, 60).RequiresGear = new[] { new RequiredGear { gear = lighter } };
-		// likewise 60 minutes and odds of 20 repeat the hand drill's FireTool values
-		CraftingRecipe drill = Recipe("Start Fire With Hand Drill", fireRecipes, fire.campfire, 60, new[] { tinder, wood }, new[] { 1, 1 }, 20);
-		drill.RequiresGear = new[] { new RequiredGear { gear = handDrill } };
-		drill.requiredGearThatMightBreak = handDrill;
-		// only the hand drill can break, and only on a failed attempt; if odds count out of 100,
-		// as Recipe's default of 100 suggests, an attempt fails 80 times in 100 and breaks the
-		// drill in 30 of those, about 24 attempts in 100
-		drill.oddsOfBreakingRequiredGearOnFailure = 30;
+		// each fire tool is set down once, together with its fire recipe: the tool and the recipe
+		// take the same odds and minutes from the one call. The lighter starts with one in the gear
+		// and never breaks
+		MultipleRemaining lighter = FireRecipe("Lighter", 1, 60, 15, 0, fireRecipes, fire.campfire, tinder, wood, gear);
+		// the hand drill starts with none and is the only tool that can break, and only on a failed
+		// attempt; if odds count out of 100, as Recipe's default of 100 suggests, an attempt fails
+		// 80 times in 100 and breaks the drill in 30 of those, about 24 attempts in 100
+		MultipleRemaining handDrill = FireRecipe("Hand Drill", 0, 20, 60, 30, fireRecipes, fire.campfire, tinder, wood, gear);
 		MultipleRemaining dryMoss = Counted("Dry Moss");
 		ShowContainerDependingOnTinderMaterials needTinder = fireScreen.AddComponent<ShowContainerDependingOnTinderMaterials>();
 		needTinder.tinder = tinder;
@@ -168,8 +162,8 @@
 		tool.gearTab = true;
 		CampfireStartFireTool data = tool.gameObject.AddComponent<CampfireStartFireTool>();
 		data.firestartingtool = tool;
-		// the same odds and minutes go to both components, and the fire recipes repeat them, so
-		// all three change together
+		// the same odds and minutes go to both components; FireRecipe hands the tool's recipe the
+		// same values from the same call, so all three stay in step
 		data.oddsOfSuccess = odds;
 		data.fireStartTakesMinutes = minutes;
 		CanBeUsedToStartFire use = tool.gameObject.AddComponent<CanBeUsedToStartFire>();
@@ -177,4 +171,21 @@
 		use.minutesToCreateFire = minutes;
 		return tool;
 	}
+
+	// a fire tool together with the recipe that starts a fire with it, both made from one set of
+	// values: the recipe is titled after the tool, takes the tool's odds and minutes, consumes one
+	// tinder and one wood and needs the tool. A breakingOdds above 0 lets a failed attempt break
+	// the tool; at 0 or below the recipe is left without gear that might break
+	static MultipleRemaining FireRecipe(string name, int count, int odds, int minutes, int breakingOdds, Transform parent, MultipleRemaining campfire, MultipleRemaining tinder, MultipleRemaining wood, Transform gear)
+	{
+		MultipleRemaining tool = FireTool(name, count, odds, minutes, gear);
+		CraftingRecipe recipe = Recipe("Start Fire With " + name, parent, campfire, minutes, new[] { tinder, wood }, new[] { 1, 1 }, odds);
+		recipe.RequiresGear = new[] { new RequiredGear { gear = tool } };
+		if (breakingOdds > 0)
+		{
+			recipe.requiredGearThatMightBreak = tool;
+			recipe.oddsOfBreakingRequiredGearOnFailure = breakingOdds;
+		}
+		return tool;
+	}
 }
